Rows that go through the shared chip row helper in the Windows Update health panel choose their chip colour and chip icon as two unrelated strings. Each row has to keep the pair in agreement by hand, and the GPO and legacy policy rows each carry their own copy of the same mapping. A new or changed row can easily show a green chip with a cross, and nothing would catch it. Make each such row state its severity once, with colour and icon both following from that. Every row must look exactly as it does today.

AddChipRow takes a label, a chipClass string, an icon string and a text. The chipClass is a suffix such as "success", and the icon is a full class name such as "brilalin-rounded-mark". The two parameters are both plain strings and sit next to each other, so the compiler accepts any combination, including the two values in swapped order. The agreement between colour and icon therefore exists only because every caller repeats the same pairing correctly.

The repetition is easy to see in the render code. The update ring row tests UpdateRingAssigned twice, once to choose between "success" and "warning" and once to choose between the check mark and the info circle. The Autopatch row, the four service rows and the reboot row do the same with their own flags. One fact about the device is evaluated twice for each row, and the two answers have to be kept in step whenever someone touches the condition.

The GPO and legacy policy rows show the same problem in another form. GetGpoManagedChipClass and GetLegacyPolicyChipClass are the same switch over a nullable bool, and so are GetGpoManagedIcon and GetLegacyPolicyIcon. The comment above them even says that they follow one pattern. That makes four methods for a single rule: true is a warning, false is a success, and null means that nothing was reported.

When I list the pairs that the rows really use, there are only four. Success goes with "brilalin-rounded-mark", danger goes with "brilalin-circle-cross", and both warning and neutral go with "brilalin-info-circle". No row in these lines departs from that table. So the icon carries no information of its own: it follows completely from the severity, and passing it separately only creates room for a mistake.

I therefore introduce a private enum, ChipTone, with the members Neutral, Success, Warning and Danger, and let AddChipRow take one tone in place of the two strings. GetChipStyle maps the tone to the class suffix and the icon in one switch expression. A caller now says how serious a state is, and the look of that severity is written down in exactly one place. A mismatched pair can no longer be expressed at a call site.

A smaller step would be to keep the chipClass string and derive the icon from it inside AddChipRow. That removes the second argument, but the severity stays an unchecked string, so a typo such as "sucess" would still compile and would silently produce a chip without its colour. The file already uses a small private enum, PolicyOnDeviceState, for a similar closed set of states, so an enum fits the existing style better.

Another option is a dedicated chip component with its own parameters. This class writes its render tree directly and has static helpers for its rows, so a component would add a second way of doing the same job and would change the component structure for no visible gain. Keeping AddChipRow as the single place that emits these rows is the smaller and clearer step.

For the two nullable policy flags I use one method, GetReportedPolicyTone, which receives the flag as an argument. WuPolicyGpoManaged and LegacyWindowsUpdatePolicyPresent are both passed to it. The text methods, GetGpoManagedText and GetLegacyPolicyText, stay separate, because each of them looks up its own localization keys. Only the part that is truly identical is shared, and no localized wording is affected.

The policy-on-device row needs its own mapping because PolicyOnDeviceState has four members. GetPolicyOnDeviceTone keeps the present order of cases: NotReported gives Neutral, Yes gives Success, and everything else gives Warning. Today the row picks its icon with a separate comparison against PolicyOnDeviceState.Yes. That comparison becomes unnecessary, because only Yes yields Success, and within this mapping only Success yields the check mark. The comment above the row about the check mark therefore stays true.

Take WuPolicyGpoManaged set to null. At present GetGpoManagedChipClass returns "neutral" and GetGpoManagedIcon returns "brilalin-info-circle". With the new code GetReportedPolicyTone returns ChipTone.Neutral, and GetChipStyle turns that into "neutral" and "brilalin-info-circle". With the value true, both versions give "warning" and the same info circle, so the difference between unknown and managed is still carried by the colour and the text, and not by the icon.

Now take Health.BitsServiceHealthy set to false. The present lines pass "danger" and "brilalin-circle-cross" from two conditional expressions. The new line passes ChipTone.Danger, and GetChipStyle returns the same two strings. The reboot row is the one with the opposite sense: Health.RebootPendingForUpdates set to true gives "warning" with the info circle today, and it becomes ChipTone.Warning with the same result. I have to keep that condition the right way round, since it is the easiest one to invert by habit.

Inside AddChipRow I deconstruct the style into locals named chipClass and icon, the same names as the former parameters. The rest of the method can then keep writing them as it does now, and the frames it emits do not change. The sequence numbers at the call sites, such as 6 for the GPO row and 36 for the reboot row, also remain as they are, which matters because the region for each row is opened with that number.

GetChipStyle uses a discard arm for Neutral, so a tone that someone adds later without a style would appear as a neutral chip with the info circle. I prefer that to throwing, because a missing colour should not take down a whole device page. AddChipRow, the enum and all the mapping methods are private, so no parent component is affected and the parameters of the component are untouched. A chip that is built by hand without AddChipRow would not benefit from this, and I leave any such markup alone.

A test should render the component and check the chip class and the icon class together for each row. The useful cases are true, false and null for both policy flags, every PolicyOnDeviceState that a transition status can produce, and both values of each service flag and of the reboot flag. Those expectations hold for the present code as well, so the same test can be written first and then confirm that the appearance is preserved. The reboot row deserves explicit assertions for both values because of its reversed meaning.

@@ -122,21 +122,14 @@
     }
 
     /// <summary>
-    /// The GPO and legacy-policy helpers follow one pattern: true is a warning, false is a success,
-    /// and null (not reported) is neutral with the same info icon as true.
-    /// </summary>
-    private string GetGpoManagedChipClass() => WuPolicyGpoManaged switch
-    {
-        true => "warning",
-        false => "success",
-        null => "neutral"
-    };
-
-    private string GetGpoManagedIcon() => WuPolicyGpoManaged switch
-    {
-        true => "brilalin-info-circle",
-        false => "brilalin-rounded-mark",
-        null => "brilalin-info-circle"
+    /// Shared by the GPO and legacy-policy rows: true is a warning, false is a success, and null
+    /// (not reported) is neutral.
+    /// </summary>
+    private static ChipTone GetReportedPolicyTone(bool? policyPresent) => policyPresent switch
+    {
+        true => ChipTone.Warning,
+        false => ChipTone.Success,
+        null => ChipTone.Neutral
     };
 
     private string GetGpoManagedText() => WuPolicyGpoManaged switch
@@ -144,20 +137,6 @@
         true => LocalizationHelper.Localize<WindowsUpdateHealthInfo>(this, "GpoManagedYes"),
         false => LocalizationHelper.Localize<WindowsUpdateHealthInfo>(this, "GpoManagedNo"),
         null => LocalizationHelper.Localize<WindowsUpdateHealthInfo>(this, "GpoManagedUnknown")
-    };
-
-    private string GetLegacyPolicyChipClass() => LegacyWindowsUpdatePolicyPresent switch
-    {
-        true => "warning",
-        false => "success",
-        null => "neutral"
-    };
-
-    private string GetLegacyPolicyIcon() => LegacyWindowsUpdatePolicyPresent switch
-    {
-        true => "brilalin-info-circle",
-        false => "brilalin-rounded-mark",
-        null => "brilalin-info-circle"
     };
 
     private string GetLegacyPolicyText() => LegacyWindowsUpdatePolicyPresent switch
@@ -217,11 +196,11 @@
     /// Both NotConfirmed and No fall into the warning branch, so only NotReported is neutral and
     /// only Yes is green.
     /// </summary>
-    private string GetPolicyOnDeviceChipClass() => PolicyOnDevice switch
-    {
-        PolicyOnDeviceState.NotReported => "neutral",
-        PolicyOnDeviceState.Yes => "success",
-        _ => "warning"
+    private ChipTone GetPolicyOnDeviceTone() => PolicyOnDevice switch
+    {
+        PolicyOnDeviceState.NotReported => ChipTone.Neutral,
+        PolicyOnDeviceState.Yes => ChipTone.Success,
+        _ => ChipTone.Warning
     };
 
     private string GetYesNoText(bool value) => value
@@ -252,7 +231,7 @@
         builder.AddAttribute(5, "class", "agent-info-rows agent-info-card mb-3");
         AddChipRow(builder, 6,
             LocalizationHelper.Localize<WindowsUpdateHealthInfo>(this, "GpoManagedLabel"),
-            GetGpoManagedChipClass(), GetGpoManagedIcon(), GetGpoManagedText());
+            GetReportedPolicyTone(WuPolicyGpoManaged), GetGpoManagedText());
 
         // Exactly one of the ring-assignment or Autopatch-group rows renders, chosen by the mode.
         // Both get distinct sequences 7 and 8, so switching mode replaces the row instead of
@@ -263,16 +242,14 @@
             {
                 AddChipRow(builder, 7,
                     LocalizationHelper.Localize<WindowsUpdateHealthInfo>(this, "UpdateRingAssignedLabel"),
-                    UpdateRingAssigned ? "success" : "warning",
-                    UpdateRingAssigned ? "brilalin-rounded-mark" : "brilalin-info-circle",
+                    UpdateRingAssigned ? ChipTone.Success : ChipTone.Warning,
                     GetYesNoText(UpdateRingAssigned));
             }
             else
             {
                 AddChipRow(builder, 8,
                     LocalizationHelper.Localize<WindowsUpdateHealthInfo>(this, "AutopatchGroupLabel"),
-                    AutopatchGroupConfigured ? "success" : "warning",
-                    AutopatchGroupConfigured ? "brilalin-rounded-mark" : "brilalin-info-circle",
+                    AutopatchGroupConfigured ? ChipTone.Success : ChipTone.Warning,
                     GetYesNoText(AutopatchGroupConfigured));
             }
 
@@ -280,13 +257,12 @@
             // NotReported, uses the info icon.
             AddChipRow(builder, 9,
                 LocalizationHelper.Localize<WindowsUpdateHealthInfo>(this, "PolicyOnDeviceLabel"),
-                GetPolicyOnDeviceChipClass(),
-                PolicyOnDevice == PolicyOnDeviceState.Yes ? "brilalin-rounded-mark" : "brilalin-info-circle",
+                GetPolicyOnDeviceTone(),
                 LocalizationHelper.Localize<WindowsUpdateHealthInfo>(this, PolicyOnDevice.ToString()));
 
             AddChipRow(builder, 10,
                 LocalizationHelper.Localize<WindowsUpdateHealthInfo>(this, "LegacyPolicyPresentLabel"),
-                GetLegacyPolicyChipClass(), GetLegacyPolicyIcon(), GetLegacyPolicyText());
+                GetReportedPolicyTone(LegacyWindowsUpdatePolicyPresent), GetLegacyPolicyText());
         }
         builder.CloseElement();
 
@@ -342,28 +318,24 @@
         // treats true as the warning case.
         AddChipRow(builder, 31,
             LocalizationHelper.Localize<WindowsUpdateHealthInfo>(this, "WindowsUpdateService"),
-            Health.WuServiceRunning ? "success" : "danger",
-            Health.WuServiceRunning ? "brilalin-rounded-mark" : "brilalin-circle-cross",
+            Health.WuServiceRunning ? ChipTone.Success : ChipTone.Danger,
             GetRunningText(Health.WuServiceRunning));
 
         AddChipRow(builder, 32,
             LocalizationHelper.Localize<WindowsUpdateHealthInfo>(this, "BitsService"),
-            Health.BitsServiceHealthy ? "success" : "danger",
-            Health.BitsServiceHealthy ? "brilalin-rounded-mark" : "brilalin-circle-cross",
+            Health.BitsServiceHealthy ? ChipTone.Success : ChipTone.Danger,
             Health.BitsServiceHealthy
                 ? LocalizationHelper.Localize<WindowsUpdateHealthInfo>(this, "BitsReady")
                 : LocalizationHelper.Localize<WindowsUpdateHealthInfo>(this, "BitsDisabled"));
 
         AddChipRow(builder, 33,
             LocalizationHelper.Localize<WindowsUpdateHealthInfo>(this, "CryptographicService"),
-            Health.CryptSvcRunning ? "success" : "danger",
-            Health.CryptSvcRunning ? "brilalin-rounded-mark" : "brilalin-circle-cross",
+            Health.CryptSvcRunning ? ChipTone.Success : ChipTone.Danger,
             GetRunningText(Health.CryptSvcRunning));
 
         AddChipRow(builder, 34,
             LocalizationHelper.Localize<WindowsUpdateHealthInfo>(this, "WuApiResponsive"),
-            Health.WuApiResponsive ? "success" : "danger",
-            Health.WuApiResponsive ? "brilalin-rounded-mark" : "brilalin-circle-cross",
+            Health.WuApiResponsive ? ChipTone.Success : ChipTone.Danger,
             GetYesNoText(Health.WuApiResponsive));
 
         // The megabyte value is inserted into a localized format string without any unit
@@ -375,8 +347,7 @@
         // Here true is the warning case: a pending reboot shows a warning chip with the info icon.
         AddChipRow(builder, 36,
             LocalizationHelper.Localize<WindowsUpdateHealthInfo>(this, "RebootPendingForUpdates"),
-            Health.RebootPendingForUpdates ? "warning" : "success",
-            Health.RebootPendingForUpdates ? "brilalin-info-circle" : "brilalin-rounded-mark",
+            Health.RebootPendingForUpdates ? ChipTone.Warning : ChipTone.Success,
             GetYesNoText(Health.RebootPendingForUpdates));
 
         AddTextRow(builder, 37,
@@ -438,12 +409,30 @@
     }
 
     /// <summary>
-    /// Emits a label and a coloured status chip with an icon; chipClass is appended to
-    /// "status-chip--", so callers pass suffixes such as "success", "warning", "danger" or
-    /// "neutral".
-    /// </summary>
-    private static void AddChipRow(RenderTreeBuilder builder, int sequence, string label, string chipClass, string icon, string text)
-    {
+    /// Severity of a chip row. Callers choose only the tone; GetChipStyle derives both the colour
+    /// and the icon from it, so the two always agree.
+    /// </summary>
+    private enum ChipTone { Neutral, Success, Warning, Danger }
+
+    /// <summary>
+    /// Maps a tone to the suffix appended to "status-chip--" and to the icon class. Warning and
+    /// Neutral share the info icon and differ only in colour.
+    /// </summary>
+    private static (string ChipClass, string Icon) GetChipStyle(ChipTone tone) => tone switch
+    {
+        ChipTone.Success => ("success", "brilalin-rounded-mark"),
+        ChipTone.Warning => ("warning", "brilalin-info-circle"),
+        ChipTone.Danger => ("danger", "brilalin-circle-cross"),
+        _ => ("neutral", "brilalin-info-circle")
+    };
+
+    /// <summary>
+    /// Emits a label and a status chip whose colour and icon both follow from the given tone.
+    /// </summary>
+    private static void AddChipRow(RenderTreeBuilder builder, int sequence, string label, ChipTone tone, string text)
+    {
+        var (chipClass, icon) = GetChipStyle(tone);
+
         // The region scopes the inner sequence numbers from 0, so one helper can serve many call
         // sites, each distinguished only by the outer sequence passed in.
         builder.OpenRegion(sequence);
